Switching language while a translation download is still in flight gives wrong results. Every call to the url-based LoadData starts its own download, and nothing stops an older one. A slow response for the previous language can land after the newer request and overwrite the table. CurrentLanguage then names one language while the text is in another. isLoading can also be cleared while a download is still pending. Only the most recent load request should be allowed to change the table, raise onUpdated or touch the loading state. Callers also need a CancelLoading call to abandon a pending download.

Today `Translations.LoadData(lang, url, fromInternet)` sets `currentLang`, builds a fresh `TranslationsLoader` around the shared `data` object and calls `StartLoading`. When the load is not forced, `StartLoading` tries the cached file first. Otherwise it sets `data.isLoading`, clears `loadingError` and starts the `DownloadTranslations` coroutine. The loader is then forgotten. Nothing holds on to it, and a second call to `LoadData` has no way to reach the first loader.

That is where the problem comes from. Every loader writes into the same `TranslationsData` and calls the same `FireOnUpdated`. Suppose a player picks Korean and then English a moment later, both with `fromInternet` true. Two coroutines are now waiting on two `WWW` requests. If the Korean response arrives second, the coroutine parses it into `data` and writes the cache. It also calls `FireOnUpdated`, so every active `LocalizedText` shows Korean. Meanwhile `CurrentLanguage` still says English. The loading flag is wrong too. The first coroutine to finish sets `data.isLoading = false` while the other request is still pending. A caller polling `isLoading` then believes the table is settled when it is about to change.

The cache path makes the same race easier to hit. Take a Korean download that is pending, followed by `LoadData(English, url, false)` with a valid English cache file. Today the English table is loaded at once and `isLoading` drops to false. Some time later the Korean coroutine finishes and replaces the whole table with Korean. The resources overload `LoadData(lang)` has the same hole: a download that is already pending will overwrite whatever it just loaded from the bundled asset.

I want a simple rule: the most recent request wins. That means `Translations` has to remember its current loader in an `activeLoader` field. A loader also needs a way to be told it has been superseded. I am adding a public `CancelLoading` to `Translations` that cancels `activeLoader` and forgets it. Both `LoadData` overloads call it before doing anything else. The resources overload is included because it changes `currentLang` too, and any download still running was fetched for the old value.

One way to cancel is to set a flag and let the stale coroutine run to completion, then throw its result away. That still waits on a request nobody needs. I prefer to actually stop the work. The loader remembers the `MonoBehaviour` that started the coroutine, the `Coroutine` handle that `StartCoroutine` returns, and the `WWW` in `request`. `Cancel` stops the coroutine and disposes the request, which aborts the transfer. Disposing is only safe because the coroutine is stopped first, so nothing ever resumes on a disposed request. Once the request completes, the coroutine sets `request` back to null, so `Cancel` never disposes something the coroutine has already disposed.

Who owns `isLoading` after a cancel needs care. Only a loader that is actually downloading has set it. So `Cancel` clears `data.isLoading` only if a coroutine was running, and leaves it alone for a loader that already finished from the cache. This matters for the resources overload: without the clear, a cancelled download would leave `isLoading` stuck at true forever. `loadingError`, the table and `CurrentLanguage` are left untouched by `Cancel`. A cancelled load neither succeeded nor failed, and whatever request replaces it sets those values itself.

There is a re-entrant case the code has to survive. `LoadFromString` calls `onUpdated`, which is `FireOnUpdated`, and that raises the public `onUpdated` event and calls `OnChangeLanguage` on each active `LocalizedText`. A handler there could call `LoadData` again, while the downloading coroutine is still on its stack. In that case `Cancel` stops the coroutine that is currently running. Unity lets the synchronous rest of that step finish, so the tail of `DownloadTranslations` still executes. If the tail then set `data.isLoading = false` unconditionally, it would clobber the flag the new download just set. So the tail clears `isLoading` and `routine` only when the loader is not cancelled. The `catch` block records its exception only under the same condition, so an error from a handler cannot overwrite the new request's `loadingError`.

The same re-entrancy explains why `activeLoader` is assigned before `tl.StartLoading` runs. A cache hit calls `FireOnUpdated` synchronously inside `StartLoading`. If a handler there starts another load, the nested call has to find and cancel this loader. It also installs its own loader as `activeLoader`, and the outer call must not overwrite it when `StartLoading` returns.

On the loader side, `StartLoading` refuses to run once the loader is cancelled. `LoadFromString` returns false for a cancelled loader, so even a direct `LoadFromFile` on a superseded loader cannot replace the live table or raise `onUpdated`. `IsCancelled` and `IsDownloading` expose that state for tests and for anyone holding a loader directly. The constructor, `DataUrl`, `WriteToFile`, the cache file name and the url format stay exactly as they are, so nothing stored or sent to the server changes.

A `Translations` that is destroyed would otherwise leave a request undisposed and `data.isLoading` set, because destroying the object kills its coroutines. So `OnDestroy` calls `CancelLoading` as well.

Several comments become false and need mending. The header comment now mentions that a new load cancels the pending one. The `DownloadTranslations` comment no longer claims that `isLoading` is cleared on every path. The `LoadFromString` comment notes the cancelled case. The resources overload's summary says that it cancels a pending download.

Here is what the Korean-then-English example gives. Today the table ends in Korean, `CurrentLanguage` is English, `onUpdated` fires twice, and `isLoading` goes false after the first response. With the new code, the second `LoadData` aborts the Korean request, which clears `isLoading`, and then sets `isLoading` true for English. When the English response parses, the table is English, `onUpdated` fires once, and `isLoading` becomes false. In the cache example, the Korean request is aborted before the English cache is read. The English table stays in place and no late Korean result can replace it.

Existing callers keep their behaviour. A single `LoadData(Lang, url, true)` still sets `isLoading`, ends with the downloaded table or a non-empty `loadingError`, and then clears `isLoading`. `LoadCount`, `GetTextValue` and `metaData` are untouched. A test should pin down that two back-to-back url loads end with the second language's table and a single `onUpdated`. It should check that `isLoading` is false after `LoadData(lang)` cancels a pending download. It should also check that a cancelled loader's `LoadFromString` returns false and leaves `NumEntries` unchanged.

@@ -4,7 +4,8 @@
  * bundled Resources text asset or through TranslationsLoader, which tries a cached file before
  * downloading and caches what it downloads. TranslationsData parses the JSON and stores lowercased
  * keys. When a load succeeds, FireOnUpdated refreshes each active LocalizedText and raises
- * onUpdated.
+ * onUpdated. Each new load cancels the one still pending, aborting its download, so a slow
+ * response for an earlier language can never replace the table of a later request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 
     TranslationsData data = new TranslationsData();
+
+    // The loader of the most recent url request. Any loader before it has been cancelled and can
+    // no longer write to data or raise onUpdated.
+    TranslationsLoader activeLoader = null;
 
 
     static Translations instance = null;
@@ -52,6 +57,13 @@
        
     }
 
+    // Aborts a pending download when the manager goes away, so its request is released and
+    // isLoading does not stay set.
+    void OnDestroy()
+    {
+        CancelLoading();
+    }
+
     SystemLanguage currentLang;
 
     // public methods
@@ -88,9 +100,12 @@
     /// <summary>
     /// Loads translations/ plus the language name, e.g. translations/English. A missing asset
     /// changes CurrentLanguage but keeps the old table, and this path does not fire onUpdated.
+    /// A download still pending from an earlier call is cancelled first, so it can no longer
+    /// replace the table once it would have arrived.
     /// </summary>
     public void LoadData(SystemLanguage lang)
     {
+        CancelLoading();
         currentLang = lang;
         string path = string.Format("translations/{0}", currentLang);
         TextAsset asset = Resources.Load<TextAsset> (path);
@@ -99,11 +114,33 @@
         data.LoadFromString (asset.text);
     }
 
+    /// <summary>
+    /// Loads from the cached file or the given url. Starting a new load cancels the one before
+    /// it, so only the most recently requested language ends up in the table and fires onUpdated.
+    /// </summary>
     public void LoadData(SystemLanguage lang, string url, bool fromInternet)
     {
+        CancelLoading();
         currentLang = lang;
         TranslationsLoader tl = new TranslationsLoader (data, url, currentLang);
+        // Set before StartLoading: a cached load fires onUpdated synchronously, and a handler that
+        // starts another load must find and cancel this loader, not be overwritten by it.
+        activeLoader = tl;
         tl.StartLoading (this, fromInternet, FireOnUpdated);
+    }
+
+    /// <summary>
+    /// Abandons the pending download, if any, and aborts its request. The table, CurrentLanguage
+    /// and loadingError stay as they are, isLoading becomes false, and onUpdated is not raised
+    /// for the abandoned load.
+    /// </summary>
+    public void CancelLoading()
+    {
+        if (activeLoader == null)
+            return;
+        TranslationsLoader tl = activeLoader;
+        activeLoader = null;
+        tl.Cancel ();
     }
 
     public string GetTextValue(string key)
@@ -201,6 +238,12 @@
     SystemLanguage lang;
     Action onUpdated;
 
+    // Once cancelled, the loader never writes to data or calls onUpdated again.
+    bool cancelled = false;
+    MonoBehaviour owner;
+    Coroutine routine;
+    WWW request;
+
     string JsonDataFile;
     public TranslationsLoader(TranslationsData data, string translationsUrl, SystemLanguage lang)
     {
@@ -218,15 +261,50 @@
         get { return this.dataUrl;}
     }
 
+    public bool IsCancelled
+    {
+        get { return this.cancelled; }
+    }
+
+    public bool IsDownloading
+    {
+        get { return this.routine != null; }
+    }
+
+    public void Cancel()
+    {
+        if (cancelled)
+            return;
+        cancelled = true;
+        bool wasDownloading = routine != null;
+        // The coroutine is stopped before the request is disposed, so it never resumes on a
+        // disposed request.
+        if (routine != null && owner != null)
+            owner.StopCoroutine (routine);
+        routine = null;
+        if (request != null) {
+            request.Dispose ();
+            request = null;
+        }
+        // Only a download in flight owns isLoading; a loader that already finished leaves it to
+        // whichever request came after.
+        if (wasDownloading)
+            data.isLoading = false;
+    }
+
     public void StartLoading(MonoBehaviour mb, bool forceReload, Action onUpdated)
     {
+        // A cancelled loader cannot be restarted; a new request needs a new loader.
+        if (cancelled)
+            return;
         this.onUpdated = onUpdated;
 		// Unless forced, a cached file that parses ends the call without a download.
 		if (!forceReload && LoadFromFile ())
 			return;
         data.isLoading = true;
 		data.loadingError = string.Empty;
-        mb.StartCoroutine (DownloadTranslations ());
+        owner = mb;
+        routine = mb.StartCoroutine (DownloadTranslations ());
     }
 
     public bool LoadFromFile()
@@ -239,14 +317,18 @@
     {
         Debug.Log("<color=aqua>Download Translations.. " + lang + "</color>");
         WWW www = new WWW(DataUrl);
+        request = www;
         yield return www;
+        // The completed request is disposed here, so Cancel must no longer abort it.
+        request = null;
         // The text and error are read before Dispose releases the request.
         string txt = www.text;
         string error = www.error;
         www.Dispose();
         try {
             // A transport error takes precedence over the parse result, and a parse failure keeps
-            // any error LoadFromString already set. isLoading is cleared on every path.
+            // any error LoadFromString already set. isLoading is cleared on every path unless a
+            // handler run by onUpdated has cancelled this loader and started a newer load.
             if (!string.IsNullOrEmpty(error)) {
                 data.loadingError = error;
             } else if (LoadFromString(txt)) {
@@ -258,9 +340,14 @@
             }
         }
         catch (System.Exception e) {
-            data.loadingError = e.ToString();
-        }
-        data.isLoading = false;
+            if (!cancelled)
+                data.loadingError = e.ToString();
+        }
+        // After a cancel, isLoading and loadingError belong to the request that replaced this one.
+        if (!cancelled) {
+            routine = null;
+            data.isLoading = false;
+        }
     }
 
     public void WriteToFile(string txt)
@@ -271,7 +358,10 @@
     public bool LoadFromString(string txt)
     {
         // On success, clears the loading state and runs onUpdated, which Translations passes in as
-        // FireOnUpdated.
+        // FireOnUpdated. A cancelled loader returns false and leaves the table of the request that
+        // superseded it untouched.
+        if (cancelled)
+            return false;
         if (data.LoadFromString(txt))
         {
             data.isLoading = false;
